When something goes wrong with a field code's children, there is almost nothing to go on. If disposing one child throws, nothing says which child it was or how many were never reached. A rejected position in Add reports neither the position passed nor the allowed range. An object created with a null child array stays silent until a later failure.

Please make these cases diagnosable, and make creation, adding and field code changes traceable on request. Failures and warnings should show by default, routine events should not, and field code text must stay out of the output. Exception types and disposal order must not change.

The weakest spot is the disposal loop. DisposeChildren walks m_children from slot 0 and calls Dispose on every non-null entry with nothing around the call. If a child throws, the exception leaves the loop immediately, and neither the slot nor the number of children behind it is recorded anywhere. A child probably wraps something that matters when it leaks, so knowing that a particular slot failed and that others were never reached is the information one wants first.

Take three children where the one in slot 1 throws. At present slot 0 is disposed, slot 1 throws, slot 2 is never touched, and the caller gets the bare exception. With the new lines the same three things happen in the same order, but an error entry says that disposing the child in slot 1 failed and that 1 later slot is not reached, followed by the exception itself. I rethrow with a plain throw, so the caller still receives the same exception object and its stack trace is kept.

It is tempting to carry on with the remaining children after a failure and report everything at the end. That would change which children get disposed and which exception comes out when two of them fail, and callers would feel that. This work is about seeing what happens, so the loop still stops at the first failure, and the log entry makes the cost of that visible. If the entries later show it to be a real problem, the behaviour can be discussed on its own.

Add has a smaller gap of the same sort. It accepts i from 0 up to and including num, the current number of children, and otherwise throws an ArgumentOutOfRangeException carrying only the parameter name. With two children and i = 5, the caller learns that i is out of range but not that it was 5 or that 2 was the highest allowed value. The exception type and the parameter name stay the same; ActualValue becomes 5 and the message says the position must lie between 0 and 2 inclusive. Anyone comparing the full message text would notice, which I accept because the better text is the point.

The constructor stores whatever array it is handed. With a null array nothing happens there, yet both Add and DisposeChildren read Length from m_children, so the failure appears later as a null reference far from its cause. Field.GetFieldCodeWithChildren passes the result of GetChildren straight in, and whether that can ever be null still has to be checked. I do not want to throw in the constructor, since an object that is only read works today, so a warning at creation is the right strength.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency and lets a host route or silence the entries by source name. I considered plain Trace calls, but those have no level of their own to switch, and the routine entries would then be noise for everyone. The source is named after the class with nameof, so the name follows a rename.

The default level needs some thought. A TraceSource created with only a name starts switched off, which would hide the very failures I care about until somebody configures it. I therefore start it at Warning: a failed child or a missing array reaches the default listener, which normally means the debugger output, while creation, adding, field code changes and completed disposal are Verbose and stay quiet until the level is raised. The visible side effect is some debug output in those two abnormal cases.

Field code text may hold things a user typed into a document, so I never write it out. The entries give its length, with -1 standing for null so that a missing code is distinguishable from an empty one. The FieldCode setter reports the length before and after together with the number of child slots, because it replaces the string and leaves m_children alone, and a mismatch between the two is hard to trace back afterwards.

At creation the verbose entry also counts null slots. Disposal skips them silently, so they are otherwise easy to miss. Counting means walking the array, so that branch first asks the switch whether Verbose is on, and the normal path pays only for the check. I compare with ReferenceEquals because the disposal loop skips on a true null reference, and the count should mean the same thing even if Field were to define its own equality operator.

Ordering matters a little. In Add and in the setter the entry is written after the new value is stored, so a misbehaving listener cannot leave the object half updated. In the catch block a listener that throws would replace the child's exception; I leave that alone, as guarding against a broken listener would cost more code than it is worth. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming, whereas the richer exception from Add does not depend on it.

Tests should pin the Add exception first: two children with i = 5 and with i = -1 both give parameter name "i", the matching ActualValue and a message naming 2 as the upper bound, while i = 2 still appends. With a listener attached to the source, a null array should yield one warning and no exception from the constructor. If a Field whose Dispose throws can be built in a test, it should confirm that the slot is logged, the same exception arrives, and the later child is untouched.

@@ -3,6 +3,7 @@
  * slot at a time, and Dispose disposes each child.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Runtime;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,26 @@
 {
     public class FieldCodeWithChildren : IDisposable
     {
+        /*
+         * Warnings and errors are on by default, routine events are Verbose. The field code text
+         * is never logged, only its length; a length of -1 stands for null.
+         */
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(FieldCodeWithChildren), SourceLevels.Warning);
+
+        private const int CreatedEvent = 1;
+        private const int ChildAddedEvent = 2;
+        private const int FieldCodeChangedEvent = 3;
+        private const int ChildrenDisposedEvent = 4;
+        private const int ChildDisposeFailedEvent = 5;
+
         internal Field[] m_children;
 
         internal string m_fieldCode;
 
         /// <summary>
         /// Rereads m_children on each pass and skips null slots; an empty array returns at once.
+        /// A child that throws is logged with its slot, and the exception then ends the loop.
         /// </summary>
         private void DisposeChildren()
         {
@@ -28,7 +43,17 @@
             }
             while (true)
             {
-                children[num]?.Dispose();
+                try
+                {
+                    children[num]?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, ChildDisposeFailedEvent,
+                        "Disposing the child in slot {0} failed, later slots not reached: {1}. {2}",
+                        num, children.Length - num - 1, ex);
+                    throw;
+                }
                 num++;
                 children = m_children;
                 if (num >= children.Length)
@@ -36,12 +61,38 @@
                     break;
                 }
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, ChildrenDisposedEvent,
+                "Dispose went through all child slots: {0}.", num);
         }
 
         internal FieldCodeWithChildren(string fieldCode, Field[] children)
         {
             m_fieldCode = fieldCode;
             m_children = children;
+            if (children == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, CreatedEvent,
+                    "Created without a child array; Add and Dispose will throw.");
+            }
+            else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                    "Created with field code length {0}, child slots {1}, null slots {2}.",
+                    fieldCode?.Length ?? -1, children.Length, CountNullSlots(children));
+            }
+        }
+
+        private static int CountNullSlots(Field[] children)
+        {
+            int count = 0;
+            foreach (Field child in children)
+            {
+                if (ReferenceEquals(child, null))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -65,9 +116,12 @@
                 Array.Copy(children, i, array, i + 1, children.Length - i);
                 array[i] = field;
                 m_children = array;
+                s_trace.TraceEvent(TraceEventType.Verbose, ChildAddedEvent,
+                    "Added a child in slot {0}, child slots now {1}.", i, array.Length);
                 return;
             }
-            throw new ArgumentOutOfRangeException("i");
+            throw new ArgumentOutOfRangeException("i", i,
+                "The position must lie between 0 and " + num + " inclusive.");
         }
 
         /// <summary>
@@ -84,7 +138,11 @@
             }
             set
             {
+                int previousLength = m_fieldCode?.Length ?? -1;
                 m_fieldCode = value;
+                s_trace.TraceEvent(TraceEventType.Verbose, FieldCodeChangedEvent,
+                    "Field code replaced, length {0} before and {1} now, child slots {2}.",
+                    previousLength, value?.Length ?? -1, m_children?.Length ?? -1);
             }
         }
 
